CreateQrcodeOrderAsync misbehaves when the SDK reports an order result more than once, or reports a result and then the async pay call fails. The second result overwrites the stored order context and then tries to free the callback handle again, which throws into native code. A failed pay call can also lose its real exception behind a handle error. Both cases should be handled quietly, and the original failure should still reach the caller.

CreateQrcodeOrderAsync pins its result delegate with a GCHandle that both CallbackHandler and the catch around SDK360_AsyncPay free. callback_handle is a captured local, so every Free acts on the same variable and sets it back to an unallocated handle. Nothing checks IsAllocated before either Free. GCHandle.Free on a handle that is already freed throws InvalidOperationException. If the SDK calls the result callback a second time, CallbackHandler first replaces the context under fpOderResponse.dwTicket. Then tcs.SetResult throws, the catch's TrySetException returns false, and the finally block calls Free again. That last exception is thrown from a finally block, so it leaves the delegate and reaches the native caller, which is exactly what the existing comment about faulting the task is meant to prevent.

The synchronous catch has a similar flaw. If SDK360_AsyncPay manages to call the result callback before it throws, the handle is already free. The catch's Free then throws InvalidOperationException, and the SDK's own exception is lost before the bare throw runs. The caller gets a misleading error.

I want to fix both at the Free calls and not by trying to catch everything around them. Wrapping the finally in another try/catch would hide real problems and still leave the duplicate result overwriting the table. An IsAllocated check before each Free says what is meant: free the handle exactly once, whichever path gets there first. In the callback I also return early when tcs.Task is already completed, before s_r_Orders is touched. A repeated or late result then cannot replace the context that the awaiting caller already received, and SetResult is never called on a finished task. The return sits inside the try, so the finally still runs, but for a repeated call IsAllocated is already false, so it does nothing. A first call that fails during CopyFromOderResponse still faults the task. Any later call sees the faulted task as completed and ignores it.

Take the example of the SDK delivering ticket 5 twice. Today the first call completes the task. The second replaces s_r_Orders[5] with a fresh context, swallows the SetResult failure, and then throws InvalidOperationException from Free into native code. With the change, the second call returns without touching the table, skips Free, and the awaited result and stored context stay as they were. Or take SDK360_AsyncPay invoking the callback and then throwing. Today the caller sees InvalidOperationException. With the change it sees the SDK's exception, rethrown unchanged. The normal single-callback path behaves exactly as before.

A test should pin down that a repeated callback leaves the task's result and the stored context unchanged and does not throw. It should also check that an exception from the pay call reaches the caller as its original type even when the callback has already run. There is a small race if two callbacks arrive at once on different threads. The task check and IsAllocated are not atomic. SetResult throwing is still caught, but both calls can pass the IsAllocated check, and the second Free then throws InvalidOperationException into native code, so the worst case is the old overwrite plus an escaped exception.

@@ -75,6 +75,12 @@
                 {
                     var resolveResponse = new Sdk360OrderResponse();
                     resolveResponse.CopyFromOderResponse(fpOderResponse);
+                    if (tcs.Task.IsCompleted)
+                    {
+                        // A repeated result for an order whose task already finished is ignored,
+                        // so it neither replaces the stored context nor throws from SetResult.
+                        return;
+                    }
                     // The key is the ticket inside the response, not the callback's dwTicket
                     // argument.
                     s_r_Orders[fpOderResponse.dwTicket] = new Sdk360OrderContext()
@@ -91,7 +97,12 @@
                 }
                 finally
                 {
-                    callback_handle.Free();
+                    // The handle is freed only once. A repeated result finds it already freed,
+                    // and a second Free would throw into native code.
+                    if (callback_handle.IsAllocated)
+                    {
+                        callback_handle.Free();
+                    }
                 }
             }
 
@@ -106,8 +117,13 @@
             catch
             {
                 // Frees the handle before rethrowing, so a failed call does not keep the delegate
-                // alive.
-                callback_handle.Free();
+                // alive. If the SDK already delivered a result before failing, the callback has
+                // freed the handle, and freeing it again would replace the SDK's exception with
+                // an InvalidOperationException.
+                if (callback_handle.IsAllocated)
+                {
+                    callback_handle.Free();
+                }
                 throw;
             }
 
